When a location's inspection history is built, one bad related record can empty the whole page. A treatment row with no quantity, unit or product value throws. So does an inspection whose attributes lack the field-technician field. The load then stops, the loader disappears, no alert is shown and the list stays as it was. Treatment values that are present should be shown, and parts that are missing should be skipped. A missing technician field should just mean no "(By: …)" suffix. Every other inspection, and every other table, should still be listed.

The enrichment of inspection rows happens in three places inside the relationship loop. The named inspection relationships get it, the QA relationships get it, and relationships with no name whose sub-table is MosquitoInspection get it too. In the first and third, each MosquitoInspection row runs `Inspection`, then walks `TreatmentData`. For each treatment it builds text with `itm.GetAttributeValue(AppSetting.Field.QTY).ToString()`, and the same for QTYUNIT and PRODUCT. All three branches then read the technician with `(string)itemProperties.FeatureAttributeDictionary[AppSetting.Field.FieldTech]`.

These reads only work on clean data. If any of the three treatment attributes is null, `.ToString()` throws a NullReferenceException. If the inspection's attribute copy has no FieldTech key, the indexer throws a KeyNotFoundException. If the value is stored as something other than a string, the cast throws an InvalidCastException. All of these happen inside the try whose catch only calls `Crashes.TrackError` and `DisplayModalLoading(false)`. At that point `ActivityHistoryListView.ItemsSource` has not been assigned yet, because that happens after the relationship loop. So one incomplete treatment record hides every row already gathered, for all tables. No "No related history" alert appears, and the page does not navigate back.

Take an example. An inspection has one treatment with QTY 2, QTYUNIT "oz" and PRODUCT null. Today the first concatenation throws, and the user sees an empty or stale list with no message. What I want is the title "… , Treatment: 2 oz, ", with TitleActivity "Treatment" and TitleValue "2 oz, ". Now take an inspection whose attributes have no FieldTech entry. Today that also aborts the load. It should instead simply get no "(By: …)" suffix. In the MosquitoInspection branch, Technician gets null, which matches what that branch already does for a null value.

For the treatment text, I'll write one private static formatter that takes the three raw attribute values as objects. It drops any value that is null or blank, and joins the rest with single spaces. Taking objects instead of the treatment element keeps the helper independent of whatever element type `TreatmentData` holds. Each call site already calls `GetAttributeValue` the same way, so it passes those values in. For fully populated treatments the output is character for character what it is today: "q u p". The only difference for present values is that an empty or blank part no longer leaves a stray space.

The prefix needs care. Today `treatmentData` becomes "Treatment: " whenever `TreatmentData.Count > 0`. If I kept that and skipped unusable treatments, a row whose only treatment has all three values missing would get a bare "Treatment: " in its title. So I'll first collect the non-empty lines into a local list. I'll set the prefix only when that list has entries, and then append each line followed by ", ". TitleActivity and TitleValue are set inside that second loop. They still hold the last treatment, and now that means the last usable one. When every treatment is fully populated, the title, TitleActivity and TitleValue are all identical to today's. Two treatments still give "Treatment: q1 u1 p1, q2 u2 p2, ".

For the technician, I'll add a second private static helper that takes the FeatureAttributesHelper. It uses `TryGetValue` on `FeatureAttributeDictionary`, the same call the sort lambdas already make, and returns null when the key is absent or the value is null. Otherwise it returns the value's `ToString()`. Every branch keeps its `if (FieldTech != null)` check, so the differences between branches stay as they are. The MosquitoInspection branch assigns Technician unconditionally, while the QA and unnamed branches assign it only alongside the suffix. A string value comes back unchanged, so existing titles such as "(By: J)" are unaffected. A non-string value is now shown as its text instead of ending the load.

I considered wrapping each inspection's enrichment in its own try/catch, the way the online related query already isolates one failing relationship. That would keep the list alive, but it would throw away the good parts of a partially filled treatment and would hide other real failures in `Inspection`. Reading the attributes defensively keeps everything that is present. It also leaves the outer catch for failures that really cannot be handled here.

I also considered leaving blank technician strings as a special case. That would change what the QA and unnamed branches store in Technician for empty values. This task is about missing data that crashes the load, not about presentation, so empty strings behave exactly as they do now.

Some comments have to change with the code. The comment before the MosquitoInspection FieldTech read says a missing key throws and ends the whole load. That is no longer true, so it should describe the fallback instead. The comment on the treatment loop should say that missing parts are skipped and that no prefix appears without a usable treatment. The "with no treatments nothing is appended" note needs the word "usable". The outer catch comment lists "a missing attribute key" as an example failure. Other keyed reads still exist, such as GlobalID, but the inspection enrichment no longer throws for missing keys, so I'll reword that example to a failed cast or a missing value.

The helpers go after `ProcessFeatures` in this partial class. I'll give them names specific enough that they probably don't collide with members in the sibling partial files, although that still has to be checked when building. They use only `List<string>`, `string.Join` and `string.IsNullOrWhiteSpace`, which the file already relies on through its implicit usings. No new import is needed.

A test should pin down four things. First, a fully populated treatment reproduces today's title, TitleActivity and TitleValue exactly. Second, a treatment with one null part yields the remaining parts with single spaces. Third, a treatment with all parts null adds neither text nor the "Treatment: " prefix. Fourth, an inspection with no FieldTech attribute still appears in the grouped list without a suffix. The test should also check that other tables' rows are still assigned to `ActivityHistoryListView.ItemsSource` in these cases, rather than being lost to the outer catch.

@@ -321,31 +321,40 @@
                                                             TreatmentData.Clear();
                                                             SampleData.Clear();
                                                             await Inspection(itemProperties,itemProperties.ObjcetID.ToString(),false);
-                                                            if (TreatmentData.Count > 0)
+                                                            // Each treatment adds its quantity, unit and product
+                                                            // followed by ", ", skipping any part that is missing.
+                                                            // Two treatments give "Treatment: q1 u1 p1, q2 u2 p2, ".
+                                                            // A treatment with no part adds nothing, and without a
+                                                            // usable treatment no prefix is added. TitleActivity
+                                                            // and TitleValue keep only the last usable treatment.
+                                                            var treatmentLines = new List<string>();
+                                                            foreach (var itm in TreatmentData)
                                                             {
-                                                                // Each treatment adds its quantity, unit and product
-                                                                // followed by ", ". Two treatments give "Treatment:
-                                                                // q1 u1 p1, q2 u2 p2, ". TitleActivity and
-                                                                // TitleValue keep only the last treatment.
+                                                                var treatmentLine = FormatInspectionTreatmentLine(itm.GetAttributeValue(AppSetting.Field.QTY), itm.GetAttributeValue(AppSetting.Field.QTYUNIT), itm.GetAttributeValue(AppSetting.Field.PRODUCT));
+                                                                if (!string.IsNullOrEmpty(treatmentLine))
+                                                                {
+                                                                    treatmentLines.Add(treatmentLine);
+                                                                }
+                                                            }
+                                                            if (treatmentLines.Count > 0)
+                                                            {
                                                                 treatmentData ="Treatment: ";
                                                             }
-                                                            foreach (var itm in TreatmentData)
+                                                            foreach (var line in treatmentLines)
                                                             {
-                                                                treatmentData = treatmentData + itm.GetAttributeValue(AppSetting.Field.QTY).ToString()+" " + itm.GetAttributeValue(AppSetting.Field.QTYUNIT).ToString()+ " " + itm.GetAttributeValue(AppSetting.Field.PRODUCT).ToString()+", ";
+                                                                treatmentData = treatmentData + line + ", ";
                                                                 itemProperties.TitleActivity="Treatment";
-                                                                itemProperties.TitleValue= (itm.GetAttributeValue(AppSetting.Field.QTY).ToString() + " " + itm.GetAttributeValue(AppSetting.Field.QTYUNIT).ToString() + " " + itm.GetAttributeValue(AppSetting.Field.PRODUCT).ToString() + ", ");
-
+                                                                itemProperties.TitleValue= line + ", ";
                                                             }
-                                                            // With no treatments nothing is appended, as long as
-                                                            // treatmentData was empty beforehand. It is emptied
-                                                            // after each row.
+                                                            // With no usable treatments nothing is appended, as
+                                                            // long as treatmentData was empty beforehand. It is
+                                                            // emptied after each row.
                                                             itemProperties.Title = itemProperties.Title + treatmentData;
-                                                            // Indexing needs the FieldTech key in the
-                                                            // attributes. A missing key throws, and the outer
-                                                            // catch ends the whole load. Here Technician is set
-                                                            // even when the value is null, unlike the QA and
-                                                            // unnamed-relationship branches.
-                                                            var FieldTech = (string)itemProperties.FeatureAttributeDictionary[AppSetting.Field.FieldTech];
+                                                            // A missing FieldTech key reads as no technician, and
+                                                            // a non-text value is shown as its text. Here
+                                                            // Technician is set even when the value is null, unlike
+                                                            // the QA and unnamed-relationship branches.
+                                                            var FieldTech = ReadInspectionFieldTech(itemProperties);
                                                             if (FieldTech != null)
                                                             {
                                                                 itemProperties.Title = itemProperties.Title + "(By: " + FieldTech.ToString() + ")";
@@ -372,7 +381,7 @@
                                                     {
                                                         if (itemProperties.TableName== "QAMosquitoInspection")
                                                         {
-                                                            var FieldTech = (string)itemProperties.FeatureAttributeDictionary[AppSetting.Field.FieldTech];
+                                                            var FieldTech = ReadInspectionFieldTech(itemProperties);
                                                             if (FieldTech != null)
                                                             {
                                                                 itemProperties.Title = itemProperties.Title + "(By: " + FieldTech.ToString() + ")";
@@ -394,18 +403,27 @@
                                                 {
                                                     TreatmentData.Clear();
                                                     await Inspection(itemProperties, itemProperties.ObjcetID.ToString(), false);
-                                                    if (TreatmentData.Count > 0)
+                                                    var treatmentLines = new List<string>();
+                                                    foreach (var itm in TreatmentData)
+                                                    {
+                                                        var treatmentLine = FormatInspectionTreatmentLine(itm.GetAttributeValue(AppSetting.Field.QTY), itm.GetAttributeValue(AppSetting.Field.QTYUNIT), itm.GetAttributeValue(AppSetting.Field.PRODUCT));
+                                                        if (!string.IsNullOrEmpty(treatmentLine))
+                                                        {
+                                                            treatmentLines.Add(treatmentLine);
+                                                        }
+                                                    }
+                                                    if (treatmentLines.Count > 0)
                                                     {
                                                         treatmentData = "Treatment: ";
                                                     }
-                                                    foreach (var itm in TreatmentData)
+                                                    foreach (var line in treatmentLines)
                                                     {
-                                                        treatmentData = treatmentData + itm.GetAttributeValue(AppSetting.Field.QTY).ToString() + " " + itm.GetAttributeValue(AppSetting.Field.QTYUNIT).ToString() + " " + itm.GetAttributeValue(AppSetting.Field.PRODUCT).ToString() + ", ";
+                                                        treatmentData = treatmentData + line + ", ";
                                                         itemProperties.TitleActivity = "Treatment";
-                                                        itemProperties.TitleValue = (itm.GetAttributeValue(AppSetting.Field.QTY).ToString() + " " + itm.GetAttributeValue(AppSetting.Field.QTYUNIT).ToString() + " " + itm.GetAttributeValue(AppSetting.Field.PRODUCT).ToString() + ", ");
+                                                        itemProperties.TitleValue = line + ", ";
                                                     }
                                                     itemProperties.Title = itemProperties.Title + treatmentData;
-                                                    var FieldTech = (string)itemProperties.FeatureAttributeDictionary[AppSetting.Field.FieldTech];
+                                                    var FieldTech = ReadInspectionFieldTech(itemProperties);
                                                     if (FieldTech != null)
                                                     {
                                                         itemProperties.Title = itemProperties.Title + "(By: " + FieldTech.ToString() + ")";
@@ -457,10 +475,41 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing attribute key or a failed cast, ends here. The
-                // loader is hidden, but no message is shown and no navigation happens.
+                // Any failure, such as a failed cast or a missing value that is required, ends
+                // here. The loader is hidden, but no message is shown and no navigation happens.
                 Crashes.TrackError(ex);
                 DisplayModalLoading(false);
             }
         }
+
+        /// <summary>
+        /// Joins the quantity, unit and product of one treatment with single spaces, skipping
+        /// any part that is null or blank. Returns an empty string when no part is present.
+        /// </summary>
+        private static string FormatInspectionTreatmentLine(object quantity, object quantityUnit, object product)
+        {
+            var parts = new List<string>();
+            foreach (var value in new[] { quantity, quantityUnit, product })
+            {
+                var text = value?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Reads the field technician of an inspection row. A missing key or a null value gives
+        /// null, and any other value is returned as its text.
+        /// </summary>
+        private static string ReadInspectionFieldTech(FeatureAttributesHelper feature)
+        {
+            if (feature.FeatureAttributeDictionary == null || !feature.FeatureAttributeDictionary.TryGetValue(AppSetting.Field.FieldTech, out var fieldTechValue) || fieldTechValue == null)
+            {
+                return null;
+            }
+            return fieldTechValue.ToString();
+        }
     }
